Rod attacks pair the wrong sound with the combo. The special-attack visual treats the hunter's combo count as a level, so a count of 2 shows the level 2 effect. The attack sound treats the same count as if it began at zero, so that swing plays the third sound. Counts 4 and 5 sound identical, and the first sound plays only at a count of zero.

Make sound and visual agree on the combo step: counts 1 to 5 play sounds 1 to 5, zero keeps the first, and higher counts keep the last. The visuals must not change.

When a rod attack begins, `EffBeginAttack` reads `FirstComboCount` from the hunter's status and uses it twice. For a special attack it indexes `spCombo` to pick an effect pack, and for every attack it indexes `seNormalAttackList` to pick a sound key. Both reads cap the count with `Mathf.Min` against the last index of their own array. At a glance they look like the same lookup done twice, which is probably why the mismatch is easy to overlook.

The arrays are not laid out alike. `spCombo` has six slots, and the constructor fills slots 2 to 5 with the packs keyed `HN_ROD_CMB_SP_LV2` to `HN_ROD_CMB_SP_LV5`, so there the index is the level itself. `seNormalAttackList` has five entries, with `se_rod_attack01` at index 0 and `se_rod_attack05` at index 4. The same number therefore means level N in one table and sound N plus one in the other. That difference of one is the whole bug.

A special attack at a count of 2 shows it. Today the visual index is the smaller of 2 and 5, which gives the level 2 pack, while the sound index is the smaller of 2 and 4, which gives `se_rod_attack03`. The player sees the second step and hears the third. Once both come from the same step, the count of 2 still gives the level 2 pack and now gives `se_rod_attack02`.

The top of the range shows the other symptom. At a count of 4 the visual is the level 4 pack, but the sound is already `se_rod_attack05`. At a count of 5 the visual moves on to level 5 and the sound stays where it was. So the last two steps sound the same although a separate key exists for each. With the counting aligned, 4 plays `se_rod_attack04` and 5 plays `se_rod_attack05`, and the final step gets its own sound back.

I have to decide which of the two readings is right. The level suffixes in the pack keys are the strongest evidence in the code: a slot numbered 2 holds a pack named for level 2, right up to 5, and there are exactly five sounds to go with five levels. Read that way, the count starts at 1. Moving the visuals down to match the sounds would contradict the key names, so the sounds are what should move.

The smallest repair would be to subtract one inside the sound lookup. I don't favour it, because it leaves two arrays of different lengths, two separate caps and an offset that only makes sense to someone who has compared both layouts. A count of zero would also turn into index minus one and need a lower bound of its own. The next person to touch either array could easily bring the mismatch back.

Padding the sound list with an unused slot at the front is the other option the present layout suggests. It would make the indices line up, but a count of zero would then land on the empty slot and the swing would fall silent, because `EffBeginAttack` skips an empty key. Repeating the first key there would work, yet it hides the rule inside the data and still leaves two tables to keep in step by hand.

So I prefer a single table in which each entry, a `ComboStep`, holds the sound key and the special pack for one step. The constructor builds it, since the packs come from `HunterBaseData` through `GetEffectPack` and are fetched there already. The four pack keys and the five sound keys stay exactly as they are. With both halves in one entry, the sound and the visual cannot drift apart, because there is only one index to get right.

The conversion from count to entry lives in one small private method, `GetComboStep`. It clamps the count between 1 and the table length and then takes the entry one below that level. Reading the upper bound from the table itself means that a sixth step would only need another entry. `EffBeginAttack` asks for the step once and uses it for both effects, so the counting rule no longer appears there at all.

The first step needs care, since there is no level 1 pack. At present a special attack at count 0 or 1 selects a null slot of `spCombo` and hands that null to `CreateEffect`. I keep this behaviour by giving the first entry a null pack and making the same request. Whether a special attack should have a visual that early is a design question, and inventing one here would go beyond correcting the sounds.

Zero deserves a word as well. Today it plays `se_rod_attack01`, and the lower clamp keeps that result, so a swing that starts before the counter has moved sounds as it does now. Counts above 5 still end on `se_rod_attack05` and the level 5 pack. A negative count would currently index outside both arrays and throw. The clamp turns it into the first step, which is a harmless side effect, and such a count probably never occurs.

The `switch` on the action type has only a default branch, so it makes no choice today. With the sound coming straight from the step, it and the `str` variable have nothing left to do. The empty-key test goes for the same reason, because every entry in the table carries a real key. The method signature stays as it is, since it is an override, and `actionType` simply goes unused. The order also holds: the special visual is requested first and the sound follows.

Nothing outside the class should need to adapt. The rod attack and rod sequence states cast the hunter's effector to `RodEffector` only to call `EffSequence`, which has no part in combo lookup, and both old arrays are private. The comments do need to follow: the ones that describe capping above 4, the null slots and count 1 giving the second sound would all become false. The present comment also says the clamping matches the lance, so the lance may deserve the same check, but that is a separate piece of work.

A test should drive `EffBeginAttack` over counts 0 to 6, with and without a special attack, and record the requested pack and sound key. Counts 0 and 1 should give the first sound and no special pack, counts 2 to 5 should give the sound and pack with the matching number, and 6 should repeat the results for 5. Running two different action types at the same count would confirm that the action still has no influence. The most telling cases are 1, which plays the second sound today, and 4 against 5, which cannot be told apart by ear.

@@ -4,8 +4,9 @@
  * and a sound. The constructor also instantiates a SkillSelectView prefab under the hunter's info
  * view and shows the selected skill from the rod's custom profile data; EffSkillSelect refreshes
  * it later. ShowDamagePlate plays any pending pack held in hitAffectCache once and then clears it.
- * Attack sounds depend only on combo count, because the attack switch has no action-specific
- * branches.
+ * Attack sounds depend only on combo count, never on the action type. Sounds and special-attack
+ * packs come from one table of combo steps, counted from 1 like the pack levels, so both always
+ * belong to the same step of the combo.
  */
 namespace Rpg.Battle.Effector
 {
@@ -17,6 +18,28 @@
 
     public class RodEffector : HunterEffector
     {
+        /// <summary>
+        /// What one step of a rod combo plays. Keeping the sound and the special pack in one entry
+        /// means that they cannot be picked with different indices.
+        /// </summary>
+        private sealed class ComboStep
+        {
+            /// <summary>
+            /// Sound key for every attack at this step, special or not.
+            /// </summary>
+            public readonly string AttackSe;
+            /// <summary>
+            /// Pack for a special attack at this step; null when the step has none.
+            /// </summary>
+            public readonly EffectPack SpEffect;
+
+            public ComboStep(string attackSe, EffectPack spEffect)
+            {
+                this.AttackSe = attackSe;
+                this.SpEffect = spEffect;
+            }
+        }
+
         private Rpg.Battle.Data.EffectPack guard;
         private Rpg.Battle.Data.EffectPack justGuard;
         private Rpg.Battle.Data.EffectPack normalHit;
@@ -47,13 +70,10 @@
         /// </summary>
         private SkillSelectView skillSelectView;
         /// <summary>
-        /// Five sound keys; any combo count above 4 reuses the last entry.
-        /// </summary>
-        private readonly string[] seNormalAttackList = new string[] { "se_rod_attack01", "se_rod_attack02", "se_rod_attack03", "se_rod_attack04", "se_rod_attack05" };
-        /// <summary>
-        /// Only slots 2 to 5 are filled below, so slots 0 and 1 stay null.
-        /// </summary>
-        private EffectPack[] spCombo = new EffectPack[6];
+        /// Combo steps 1 to 5 in order, so step N sits at index N - 1. Look entries up through
+        /// GetComboStep, which does that conversion.
+        /// </summary>
+        private readonly ComboStep[] comboSteps;
 
         public RodEffector(Hunter hunter) : base(hunter)
         {
@@ -75,10 +95,16 @@
             this.attrWoodHit = instance.GetEffectPack("ROD_TREE_HIT_EFFECT");
             this.attrLightHit = instance.GetEffectPack("ROD_LIGHT_HIT_EFFECT");
             this.attrDarkHit = instance.GetEffectPack("ROD_DARK_HIT_EFFECT");
-            this.spCombo[2] = instance.GetEffectPack("HN_ROD_CMB_SP_LV2");
-            this.spCombo[3] = instance.GetEffectPack("HN_ROD_CMB_SP_LV3");
-            this.spCombo[4] = instance.GetEffectPack("HN_ROD_CMB_SP_LV4");
-            this.spCombo[5] = instance.GetEffectPack("HN_ROD_CMB_SP_LV5");
+            // The number in the sound key and the level in the pack key both name the combo step.
+            // There is no level 1 pack, so the first step has only a sound.
+            this.comboSteps = new ComboStep[]
+            {
+                new ComboStep("se_rod_attack01", null),
+                new ComboStep("se_rod_attack02", instance.GetEffectPack("HN_ROD_CMB_SP_LV2")),
+                new ComboStep("se_rod_attack03", instance.GetEffectPack("HN_ROD_CMB_SP_LV3")),
+                new ComboStep("se_rod_attack04", instance.GetEffectPack("HN_ROD_CMB_SP_LV4")),
+                new ComboStep("se_rod_attack05", instance.GetEffectPack("HN_ROD_CMB_SP_LV5"))
+            };
             // The selector view is built once per effector. If the prefab is not found, the hunter
             // has no selector and every later EffSkillSelect call does nothing.
             GameObject prefab = BattleResources.GetPrefab(BattleResources.UIModelPath("SkillSelectView"));
@@ -107,26 +133,17 @@
 
         public override void EffBeginAttack(BattleMaster battleMaster, Hunter hunter, Rpg.Battle.Data.BiAttackData.ActionType actionType, bool isSpAttack)
         {
-            HunterStatus status = hunter.Status;
-            string str = null;
+            // One lookup serves both effects, so the sound always matches the special visual.
+            ComboStep step = this.GetComboStep(hunter.Status.FirstComboCount);
             if (isSpAttack)
             {
-                // Same clamping as the lance: a FirstComboCount of 4 picks spCombo[4] and 9 picks
-                // spCombo[5], while counts 0 and 1 select the null slots.
-                hunter.CreateEffect(battleMaster, this.spCombo[Mathf.Min(status.FirstComboCount, this.spCombo.Length - 1)], null, null);
-            }
-            // The switch has only a default branch, so every action type plays the combo-indexed
-            // sound: count 1 gives se_rod_attack02 and count 7 gives se_rod_attack05.
-            switch (actionType)
-            {
-                default:
-                    str = this.seNormalAttackList[Mathf.Min(status.FirstComboCount, this.seNormalAttackList.Length - 1)];
-                    break;
-            }
-            if (!string.IsNullOrEmpty(str))
-            {
-                SysAudioPlayer.PlaySE(str);
-            }
+                // A count of 4 gives the level 4 pack and 9 gives level 5, while counts 0 and 1
+                // pass on the null pack of the first step.
+                hunter.CreateEffect(battleMaster, step.SpEffect, null, null);
+            }
+            // Every action type plays the sound of the step: count 1 gives se_rod_attack01 and
+            // count 7 gives se_rod_attack05.
+            SysAudioPlayer.PlaySE(step.AttackSe);
         }
 
         public override void EffReflect(BattleMaster battleMaster, Hunter hunter, bool isJustGuard)
@@ -208,6 +225,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds the table entry for a combo count. Counts start at 1 like the pack levels, so
+        /// count 1 gives the first entry. A count of 0 also gives the first entry, and counts
+        /// beyond the table give the last one.
+        /// </summary>
+        private ComboStep GetComboStep(int comboCount)
+        {
+            int level = Mathf.Clamp(comboCount, 1, this.comboSteps.Length);
+            return this.comboSteps[level - 1];
+        }
+
         public override void EffAttrDamageEffect(BattleMaster battleMaster, Hunter hunter, Vector3 offset, AttrDamageType attrDamage, bool hasAbility)
         {
             EffectPack pack = null;
